A conversation can only be shown piece by piece today: date, time, topic and assessment each have to be bound and joined by whoever displays them, and there is no simple yes/no for an attached care report. We want one ready-made line per conversation for list rows and titles. It should leave out a missing topic or assessment without stray separators, mention an attached care report, and refresh when any of its ingredients changes. Narrow places need the same line within a given length, giving up whole parts from the end but never the date and time.

The wrapper already does most of the work a one-line text needs. The notification pairs show that GespracheDatum feeds GespracheDate and GespracheTime, that ThemaID feeds ThemaName and that EinschatzungID feeds EinschatzungName. What is missing is anything that puts those values together. The Android fragment binds the topic, the assessment and the creator to separate text views, which suits a detailed row but not a title or a compact entry.

The care report is the most awkward ingredient. It sits in its own field outside the wrapped record, so no record property stands for it. The setter reports only Pflegebericht, which means a view that wants to know whether there is a report has to bind the whole object and test it for null. A plain boolean next to it costs little, and the summary needs the same test anyway, so I add HasPflegebericht and let the text use it.

I want the text on the wrapper rather than in a view, because of change notification. A view that joins four values must listen to all four and rebuild the string itself. The wrapper already has a mechanism that translates a change of a record property into the names the UI binds to, so adding Kurzfassung to three existing lists makes it an ordinary bindable property.

The order of the parts is fixed: date and time, topic, assessment, then the word Pflegebericht if a report is attached. The timestamp leads because it is the one part every conversation has, and because it lets rows line up. The creator stays out. The fragment already binds that abbreviation on its own, and among the pairs I touch there is none for the creator, so including it would raise the question of how the line learns about a change there.

For the timestamp I reuse GespracheDate and GespracheTime instead of formatting GespracheDatum directly. Those two are what the edit fields work with, so the line cannot disagree with them about the local day or hour. The date uses the short pattern of the current culture. The time uses a fixed hours and minutes pattern, since seconds only add noise in a list.

Take a conversation on 12 March 2024 at 14:30 local time, with the topic Ernährung, no assessment, a care report, and German culture settings. Under the present lines a caller gets a date, a time, a topic name, an assessment name that is probably empty, and a report object, and has to decide about separators alone. Under the new lines Kurzfassung gives "12.03.2024 14:30 - Ernährung - Pflegebericht", with no doubled separator where the assessment would stand.

That gap is handled by building a list of parts and joining it afterwards. Concatenating with separators as I go would need a check before each one. A small helper adds a name only if it holds something other than white space, and trims it, so a lookup entry with a null, empty or blank name simply disappears from the line. I prefer that to a placeholder such as a question mark, because a missing assessment is probably a normal state and not an error.

The limited variant is a method, GetKurzfassung, because the length depends on the place that shows the text, and a property cannot take an argument. It removes whole parts from the end and marks the omission with " ...". Cutting at a character position would be shorter to write, but half a topic name can read like a different topic, and a cut through the date would be worse. The unlimited property calls the same method with int.MaxValue, so both share a single assembly path.

With the same conversation the full line is 44 characters long. A limit of 40 drops the report word and gives "12.03.2024 14:30 - Ernährung ...", which is 32 characters. A limit of 30 is too small for that, so the topic goes as well and "12.03.2024 14:30 ..." remains with 20. A limit of 18 leaves no room for the marker, and the result is the bare timestamp with 16 characters.

Below that the limit loses. With a limit of 10 the method still returns the 16 characters of the timestamp, and the same holds for zero or a negative number. I choose this over an exception because the caller is laying out a row, and a line that is slightly too long is better there than a crash. The comment on the method has to say so plainly, since a reader would otherwise take the limit as absolute.

Dropping from the end means the care report is the first part to vanish in a narrow place. I accept that because HasPflegebericht is available separately, so a narrow row can show an icon for it, while the topic has no such short form. The marker also tells the reader that something has been left out, even when only the timestamp and the marker remain.

Three of the notification lists have to grow by one name, and the setter of Pflegebericht has to report HasPflegebericht and Kurzfassung after the report itself. The early return for an unchanged report stays in front of all three, so reassigning the same object remains silent. Replacing one report with another reports HasPflegebericht although its value stays true. That costs a redundant refresh and nothing more, and comparing old and new state to avoid it is not worth the extra branch. The comment that describes GespracheDatum as feeding only two properties also has to mention the new one.

The stored and transmitted shape should not move. The care report field carries a DataMember attribute, and the new members carry none, so under the opt-in data contract they are not written. Existing names, the constructor signature and the existing entries in the pairs stay as they are, so the backend code that constructs the wrapper with a possibly null report keeps compiling. What a subscriber does notice is additional change events, which a handler that looks at the property name ignores.

A test should pin the full line with all four parts, with a blank topic, and with neither names nor report, where only the timestamp is left. For the limit I would check a length that fits exactly, one character less, and a limit smaller than the timestamp. On the notification side, changing the record's date, topic or assessment must report Kurzfassung, and setting or clearing the report must report it together with HasPflegebericht. Such a test has to set the culture explicitly, because the short date pattern follows it, and it probably needs the lookup caches filled or design mode switched on.

@@ -5,6 +5,9 @@
  * OnGetNotificationPairs links each record property name to the wrapper properties derived from
  * it, so a change to the record can be reported under the names the UI binds to. The optional care
  * report is held in its own field, outside the wrapped record.
+ * Kurzfassung joins date, time, topic, assessment and the presence of a care report into one line
+ * of text. It is computed on every read, so each of its sources has to report it as changed: the
+ * record properties through the notification pairs, the care report through its own setter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
 		/// </summary>
 		[DataMember]
 		private PflegeberichtBO _pflegebericht;
+
+		/// <summary>
+		/// Stands between two parts of the Kurzfassung.
+		/// </summary>
+		private const string KurzfassungSeparator = " - ";
+
+		/// <summary>
+		/// Marks a Kurzfassung from which parts were dropped to keep a length limit.
+		/// </summary>
+		private const string KurzfassungEllipsis = " ...";
+
+		/// <summary>
+		/// The part of the Kurzfassung that tells that a care report is attached.
+		/// </summary>
+		private const string KurzfassungPflegebericht = "Pflegebericht";
 		#endregion
 
 		#region Constructors
@@ -57,7 +75,7 @@
 		{
 			// Adds to the base pairs rather than replacing them. For example, GespracheDatum maps
 			// to both GespracheDate and GespracheTime, because both are computed from that one
-			// stored value.
+			// stored value. Kurzfassung appears under every record property it is built from.
 			var dic = base.OnGetNotificationPairs();
 			AddNotificationPair(dic, nameof(GespracheDefBO.BewohnerID), new List<string>
 			{
@@ -72,16 +90,19 @@
 			{
 				nameof(GespracheBO.GespracheDate),
 				nameof(GespracheBO.GespracheTime),
+				nameof(GespracheBO.Kurzfassung),
 			});
 
 			AddNotificationPair(dic, nameof(GespracheDefBO.ThemaID), new List<string>
 			{
 				nameof(GespracheBO.ThemaName),
+				nameof(GespracheBO.Kurzfassung),
 			});
 
 			AddNotificationPair(dic, nameof(GespracheDefBO.EinschatzungID), new List<string>
 			{
 				nameof(GespracheBO.EinschatzungName),
+				nameof(GespracheBO.Kurzfassung),
 			});
 
 			return dic;
@@ -267,6 +288,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob zu dem Gespräch ein Pflegebericht gehört.
+		/// </summary>
+		public bool HasPflegebericht
+		{
+			get
+			{
+				return this.Pflegebericht != null;
+			}
+		}
+
+		/// <summary>
+		/// Das Gespräch in einer Zeile: Datum mit Uhrzeit, Thema, Einschätzung und ein Hinweis auf
+		/// den Pflegebericht. Fehlende Teile werden ausgelassen.
+		/// </summary>
+		public string Kurzfassung
+		{
+			get
+			{
+				return this.GetKurzfassung(int.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Die Kurzfassung für schmale Anzeigen. Ist sie zu lang, entfallen ganze Teile vom Ende her.
+		/// Datum und Uhrzeit bleiben immer erhalten, auch wenn sie allein schon zu lang sind.
+		/// </summary>
+		/// <param name="maxLength">Die gewünschte Höchstlänge in Zeichen.</param>
+		/// <returns>Die Kurzfassung, bei ausgelassenen Teilen möglichst mit Auslassungspunkten.</returns>
+		public string GetKurzfassung(int maxLength)
+		{
+			List<string> teile = this.GetKurzfassungTeile();
+			string text = string.Join(KurzfassungSeparator, teile);
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// Whole parts are dropped instead of cutting the text, because half a topic name could
+			// be mistaken for another topic. The first part is never dropped.
+			while (teile.Count > 1)
+			{
+				teile.RemoveAt(teile.Count - 1);
+				text = string.Join(KurzfassungSeparator, teile) + KurzfassungEllipsis;
+				if (text.Length <= maxLength)
+				{
+					return text;
+				}
+			}
+
+			// Not even the marker fits behind date and time, so they are returned alone.
+			return teile[0];
+		}
+
+		/// <summary>
+		/// Collects the parts of the Kurzfassung in display order. Date and time always come first.
+		/// </summary>
+		private List<string> GetKurzfassungTeile()
+		{
+			// Built from the split properties, so the text shows the same local day and time as the
+			// fields bound to them. The date follows the current culture.
+			var teile = new List<string>
+			{
+				this.GespracheDate.ToString("d") + " " + this.GespracheTime.ToString(@"hh\:mm"),
+			};
+
+			AddKurzfassungTeil(teile, this.ThemaName);
+			AddKurzfassungTeil(teile, this.EinschatzungName);
+
+			if (this.HasPflegebericht)
+			{
+				teile.Add(KurzfassungPflegebericht);
+			}
+
+			return teile;
+		}
+
+		/// <summary>
+		/// Adds a name to the parts, unless it is missing or blank.
+		/// </summary>
+		private static void AddKurzfassungTeil(List<string> teile, string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				teile.Add(name.Trim());
+			}
+		}
+
 		public PflegeberichtBO Pflegebericht
 		{
 			get
@@ -283,6 +392,11 @@
 
 				this._pflegebericht = value;
 				OnPropertyChanged(nameof(Pflegebericht));
+
+				// The report is not part of the record, so no notification pair covers the
+				// properties derived from it.
+				OnPropertyChanged(nameof(HasPflegebericht));
+				OnPropertyChanged(nameof(Kurzfassung));
 			}
 		}
 	}
